When an NPC butchers an animal, the choice of animal is arbitrary and inconsistent. Planning takes the first willing animal in scan order, while the later partner search ends up with the last one, so the two can name different animals. Neither looks at how strongly an animal favours cooperating or how far away it is, so an NPC may cross the zone past a suitable animal. Both steps should choose by the same rule: highest cooperation priority first, and the animal nearest to the NPC when priorities are equal. If no animal qualifies, the outcome should stay as it is.

The activity chooses an animal twice, and the two choices follow different rules. In CalculateContextAsInitiator the loop returns a GOAPEdge as soon as one animal is available for butchering and its agent accepts through TestCooperativePriority. In FindPartnerAsInitiator every qualifying animal overwrites finalAgent and finalPriority, so the last one survives. With a single willing animal nobody can tell the difference. With two or more, the edge can carry one animal while the partner search hands back another.

Neither rule is really a preference. Planning discards the priority that TestCooperativePriority reports, and the partner search only passes along the priority of whichever animal came last. The result depends on enum order and on list order within one AnimalName. Distance plays no part in either, which matters because the job brings the NPC to the animal it has been paired with.

Take an NPC at grid cell (10, 10, 0), a cow at index 0 standing at (12, 10, 0) and a pig at index 3 standing at (30, 10, 0), both willing with priority 5. At present planning puts the cow in the edge, and the partner search returns the pig with 5. Under the new rule the priorities tie, the squared distances are 4 and 400, and both steps settle on the cow. The partner search still reports 5, but now for the near animal.

Now give the cow priority 2 and leave the pig at 5. Planning currently still takes the cow, because it comes first and its priority is ignored, while the partner search takes the pig. With the new rule both take the pig, although it stands further away. That is deliberate: the priority is the animal's own answer about the cooperation, so it should outrank convenience, and distance should only separate animals that are equally inclined.

I put the comparison into one private method, IsBetterPartner, and call it from both loops. Writing the same comparison out twice would invite the drift that exists today. I also considered pulling the whole scan into a shared method, but the two steps get their goal from different places, node.GetGoal() and AIAgent.currentGoal, and the walk itself is not what is wrong. Sharing only the decision keeps the change small and leaves the scan order alone.

Making both steps stop at the first match would be the cheaper fix. It would remove the disagreement, yet it would leave the choice arbitrary and throw away a priority value that is already on offer. Choosing purely by distance would have the same flaw from the other side, since an animal that strongly favours the cooperation could lose to one that barely accepts it. Ranking by priority and then by distance uses both pieces of information.

The first willing animal needs care. The running best starts with no agent and a priority of 0, so a plain greater-than test would reject an animal whose priority is 0 or below. Today such an animal is accepted as long as TestCooperativePriority returns true, and I want that to hold. IsBetterPartner therefore returns true whenever there is no best agent yet, before it looks at any number. A lone willing animal with priority 0 is still chosen.

A complete tie needs a defined answer as well. If both priority and distance match, the distance comparison is strictly less-than, so the earlier animal in scan order stays. That matches what planning does now for equal animals and keeps the result deterministic. For the partner search it is a visible difference, because that step currently favours the later animal, but agreeing with planning is the point of the work.

Distance is the squared magnitude of the difference between grid positions, which is enough for ordering and stays in integers. It is a straight line and not a walking path, so a fence can make the nearer animal the longer walk. I accept that for a tie-break; pathfinding for every candidate would be out of proportion. The priority comparison is exact, so distance only decides when the values are truly equal. If the priority calculation adds small variations per animal, distance would rarely matter, and that still has to be checked in the agents' priority code.

Planning does more work than before, because it can no longer return from inside the loop and has to ask every available animal in the zone. The partner search already walks all of them in this way, so the cost is a familiar one, and AvailableForButchering still filters before the agent is asked. TestCooperativePriority is probably a plain query, given that the partner search already calls it on each candidate, but it is worth confirming that asking more animals during planning leaves nothing behind on them.

The edge keeps its shape: the same effects, preconditions and weight, with only the cooperator's agent coming from the new choice. When nothing qualifies, planning still returns null. The constructor is untouched, so both the animal and the Butchering profession go on creating the activity as they do now, and the husbandry test that expects some family member to reach ACButcherAnimal should be unaffected. One limit remains: animals can move between planning and the partner search, so a tie may be resolved differently later. The rule is then the same, while the positions are fresh.

Tests should pin down the cow and pig cases above in both steps, asserting that the agent in the edge and the agent from the partner search are the same while nothing moves. Two animals of one AnimalName with the far one listed first would cover the walk inside a single list. A lone animal with priority 0 must be accepted, and two identical candidates must yield the earlier one. The comments that describe first-match planning and last-match partner search become false, including the overview at the top, so they have to describe the shared rule instead.

@@ -1,8 +1,10 @@
 /*
  * Runs a two-party butchering job at a butcher's table, with an NPC who has the Butchering
  * profession as initiator and an animal as cooperator. During planning, the NPC side scans the
- * goal zone's animal data for the first animal that can be butchered and accepts the cooperation,
- * and passes that animal's agent into the edge. The animal side always offers an edge. At run time
+ * goal zone's animal data for animals that can be butchered and accept the cooperation, picks the
+ * one with the highest cooperation priority (the nearest one when priorities are equal), and
+ * passes that animal's agent into the edge. The partner search uses the same rule. The animal side
+ * always offers an edge. At run time
  * both agents wait for each other, share one target time, face each other and run the timed phase
  * together. If that phase finishes uninterrupted, only the agent whose partner is an animal calls
  * Butcher on it.
@@ -46,8 +48,9 @@
         }
 
         /// <summary>
-        /// Returns an edge for the first qualifying animal found, scanning animal names in enum
-        /// order and each name's animal list in order, or null when nothing qualifies.
+        /// Returns an edge for the best qualifying animal, or null when nothing qualifies. Animal
+        /// names are scanned in enum order and each name's animal list in order, and
+        /// IsBetterPartner decides between the candidates.
         /// </summary>
         public override GOAPPlanner.GOAPEdge CalculateContextAsInitiator(GOAPPlanner.GOAPNode node)
         {
@@ -76,6 +79,8 @@
                         return null;
                 }
                 ZoneBehaviors.AnimalZone animalZoneData = animalZone.GetAnimalZone();
+                AIAgent bestAgent = null;
+                float bestPriority = 0;
 
                 // Each index is cast to AnimalName, so this walk relies on the enum values being 0
                 // to N-1 with no gaps.
@@ -90,18 +95,26 @@
                                 {
                                         ActiveAnimal activeAnimal = activeAnimals[j];
                                         // TestCooperativePriority asks the animal's own agent
-                                        // whether it would take part for this goal; its priority
-                                        // output is ignored here.
-                                        if (activeAnimal.AvailableForButchering() && activeAnimal.AIAgent.TestCooperativePriority(node.GetGoal(), this, out _, AIAgent))
+                                        // whether it would take part for this goal, and with what
+                                        // priority.
+                                        if (activeAnimal.AvailableForButchering() && activeAnimal.AIAgent.TestCooperativePriority(node.GetGoal(), this, out float cooperatorPriority, AIAgent)
+                                                && IsBetterPartner(activeAnimal.AIAgent, cooperatorPriority, bestAgent, bestPriority))
                                         {
-                                                return new GOAPPlanner.GOAPEdge(this, AIAgent, null, null,
-                                                        stateEffects, statePreconditions, node, weight, null, activeAnimal.AIAgent, null, null, null);
+                                                bestAgent = activeAnimal.AIAgent;
+                                                bestPriority = cooperatorPriority;
                                         }
                                 }
                         }
                 }
 
-                return null;
+                // No animal in the zone is both available and willing.
+                if (bestAgent == null)
+                {
+                        return null;
+                }
+
+                return new GOAPPlanner.GOAPEdge(this, AIAgent, null, null,
+                        stateEffects, statePreconditions, node, weight, null, bestAgent, null, null, null);
         }
 
         /// <summary>
@@ -115,10 +128,34 @@
         }
 
         /// <summary>
-        /// Unlike planning, this loop does not stop at the first match and does not compare
-        /// priorities. Each qualifying animal overwrites the result, so the last one in scan order
-        /// wins; for example, a qualifying cow at enum index 0 and pig at index 3 yields the pig
-        /// and its priority.
+        /// Decides whether a willing animal should replace the best one found so far. The higher
+        /// cooperation priority wins; at equal priority the animal closer to this agent wins. A
+        /// complete tie keeps the current best, so the earlier animal in scan order stays chosen.
+        /// </summary>
+        private bool IsBetterPartner(AIAgent candidate, float candidatePriority, AIAgent best, float bestPriority)
+        {
+                // The first willing animal is always taken, even if its priority is 0 or below.
+                if (best == null)
+                {
+                        return true;
+                }
+                if (candidatePriority != bestPriority)
+                {
+                        return candidatePriority > bestPriority;
+                }
+
+                // Squared straight-line grid distance is enough to order the two animals.
+                Vector3Int ownPos = AIAgent.GetPosInGrid();
+                int candidateDistance = (candidate.GetPosInGrid() - ownPos).sqrMagnitude;
+                int bestDistance = (best.GetPosInGrid() - ownPos).sqrMagnitude;
+                return candidateDistance < bestDistance;
+        }
+
+        /// <summary>
+        /// Scans the animals in the same order as planning and chooses by the same rule, see
+        /// IsBetterPartner. The priority handed back is that of the chosen animal; when nothing
+        /// qualifies the agent is null and the priority is 0. Positions are read anew here, so a
+        /// tie can resolve differently if animals moved since planning.
         /// </summary>
         public override void FindPartnerAsInitiator(out AIAgent finalAgent, out float finalPriority)
         {
@@ -141,7 +178,8 @@
                                 for (int j = 0; j < activeAnimals.Count; j++)
                                 {
                                         ActiveAnimal activeAnimal = activeAnimals[j];
-                                        if (activeAnimal.AvailableForButchering() && activeAnimal.AIAgent.TestCooperativePriority(AIAgent.currentGoal, this, out float cooperatorPriority, AIAgent))
+                                        if (activeAnimal.AvailableForButchering() && activeAnimal.AIAgent.TestCooperativePriority(AIAgent.currentGoal, this, out float cooperatorPriority, AIAgent)
+                                                && IsBetterPartner(activeAnimal.AIAgent, cooperatorPriority, finalAgent, finalPriority))
                                         {
                                                 finalAgent = activeAnimal.AIAgent;
                                                 finalPriority = cooperatorPriority;
